In the sales detail query, a user who has narrowed the results by store, register, cashier, salesperson, category, family or subfamily has no single action to undo it. Each list has to be opened and unticked separately, and a forgotten one quietly skews the next query. Add a "Limpiar filtros" button beside "Consultar" that empties all seven lists, keeps the chosen dates, and does not run the query itself.

The filter panel ends with btnConsultar, which is added right after the cells for category, family and subfamily, and it is the only SimpleButton declared next to the labels. Nothing in the panel goes the other way: once several lists hold ticks, the user has to return to each one to get back to an unfiltered query. With seven multi-selection lists it is easy to miss one, and the rows that come back then look complete when they are not.

I add a second button, btnLimpiar, directly after btnConsultar in the flow, with the same margin and a 110 by 24 size, and TabIndex 10 so it comes late in the keyboard order. Its handler goes over the seven CheckedComboBoxEdit editors and calls SetEditValue(null) on each. I prefer that to assigning EditValue directly because SetEditValue is the editor's own way to set the value and bring the item ticks into line with it. Looping over the items and unticking them one by one would do a similar job with more code, and it would depend on how the lists are filled, which I would rather not assume here.

The dates stay out of it on purpose. The form can be opened with a start and an end date, and the totals report does exactly that with its own range, so wiping the period would throw away the context the user arrived with. The button also does not launch the query: the user may want to tick something else first, and the grid simply keeps its previous rows until Consultar is pressed.

The order of the loop matters a little. The category, family and subfamily lists are probably dependent on one another, and a change in a parent may reload its children. I therefore clear from the general to the specific, so that if a reload leaves ticks in a child list, that list is still cleared afterwards. It still has to be checked that the query treats a null value like a list with nothing ticked. The handler sits beside the fields, outside InitializeComponent, so the setup method only constructs, configures and wires the button.

As an example, suppose stores has two ticks and family has one. Today the user opens both lists and removes three ticks; if the family one is forgotten, the next query is still narrowed by it. With the button, one click leaves the value of both editors at null, along with the other five, while a range from 01/03/2024 to 31/03/2024 remains in the date editors. Clicking again with nothing ticked leaves everything as it is. A test should tick an item in each of the seven lists, click the button, and confirm that no item remains ticked, that both dates are unchanged and that the grid has not been reloaded.

@@ -22,6 +22,24 @@
         private DevExpress.XtraEditors.LabelControl lblHasta, lblTiendas, lblCajas, lblCajeros, lblVendedores;
         private DevExpress.XtraEditors.LabelControl lblCategorias, lblFamilias, lblSubfamilias;
         private DevExpress.XtraEditors.SimpleButton btnConsultar;
+        private DevExpress.XtraEditors.SimpleButton btnLimpiar;
+
+        // Vacía las listas de filtro; conserva las fechas y no lanza la consulta.
+        private void btnLimpiar_Click(object sender, System.EventArgs e)
+        {
+            // De lo general a lo específico: las listas dependientes se vacían al final.
+            var listas = new DevExpress.XtraEditors.CheckedComboBoxEdit[]
+            {
+                this.cboTiendas,
+                this.cboCajas,
+                this.cboCajeros,
+                this.cboVendedores,
+                this.cboCategorias,
+                this.cboFamilias,
+                this.cboSubfamilias
+            };
+            foreach (var lista in listas) lista.SetEditValue(null);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +80,7 @@
             this.lblFamilias = new DevExpress.XtraEditors.LabelControl();
             this.lblSubfamilias = new DevExpress.XtraEditors.LabelControl();
             this.btnConsultar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLimpiar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.panelFiltros.SuspendLayout();
@@ -275,6 +294,14 @@
             this.panelFiltros.Controls.Add(this.celdaFamilias);
             this.panelFiltros.Controls.Add(this.celdaSubfamilias);
             this.panelFiltros.Controls.Add(this.btnConsultar);
+            // btnLimpiar: a continuación de Consultar.
+            this.btnLimpiar.Name = "btnLimpiar";
+            this.btnLimpiar.Size = new System.Drawing.Size(110, 24);
+            this.btnLimpiar.Margin = new System.Windows.Forms.Padding(0, 4, 12, 4);
+            this.btnLimpiar.TabIndex = 10;
+            this.btnLimpiar.Text = "Limpiar filtros";
+            this.btnLimpiar.Click += new System.EventHandler(this.btnLimpiar_Click);
+            this.panelFiltros.Controls.Add(this.btnLimpiar);
             // Form
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
